The genealogy import accepts impossible pedigrees. If breeder A names B as father and B, directly or through further generations, names A as a parent, both can be saved as each other's ancestor. No parent link that closes such a loop should survive, and the parents concerned should carry the existing wrong-parent-birth-date reason. Links outside the loop must stay. A parent link already judged wrong must also no longer give the record that parent's id. Finally, a breeder that is kept must not also be reported as refused because one of its children has a bad link.

CheckAscendantBreeders looks at one child and one parent at a time. For a father that is in the import it asks whether the father record is valid and whether the birth dates fit, then either clears IsFatherValid or copies father.Id into FatherId. The mother gets the same treatment. Nothing there looks further than one generation, so a pedigree that turns back on itself is never seen as a whole.

Take A with father B, and B with father A, both valid records. If the birth-date check passes for both pairs, which it probably does when dates are missing, the present lines give A.FatherId the id of B and B.FatherId the id of A. When A is an accepted breeder, KeepAscendants then follows the link to B and keeps it too. Both go on to be saved, each as the ancestor of the other. A tree walk over that data later has no natural end.

The same branch has a second gap. It decides only from father.IsValid and the date check, and never asks whether IsFatherValid was already false on arrival. Say a record comes in with IsFatherValid false, its father is valid and the dates fit: the present code still writes FatherId. The flag says the link is wrong while the id says it is right. If I only cleared flags for loops and left the ids as they are, loops would have exactly the same contradiction.

So I split the method into three steps. The first pass keeps the two existing checks with their conditions and only clears flags. Then the loops are dropped. Only after that does a second pass copy the ids, and only for links that are still valid and whose parent is in the import. Assigning late also means I never have to take an id back, so I need no assumption about whether FatherId can be emptied. A dropped link simply leaves FatherId as it was.

For the loops, the question is which link to drop. In a ring of three breeders every link looks equally plausible, and the file order says nothing about which one was mistyped. Dropping whichever link happens to be found last would make the saved pedigree depend on row order. I therefore drop every link that lies on the loop. That loses some good data, but it never keeps a guess.

A link from child to parent lies on a loop exactly when the child can be reached again by climbing from that parent. IsInAncestry does that climb with a Stack and a set of visited numbers, so it ends even when it runs into another loop that does not contain the child. I prefer an explicit stack to recursion here because it must cope with any shape of link.

Doing that climb for every record of a large import would be wasteful, since ordinary pedigrees have no loops at all. DropLoopLinks first sets aside every breeder whose linked parents are all set aside already, and repeats until a round finds none. Without loops this empties the set in about as many rounds as there are generations, and no climb happens. With loops, what remains is the breeders on them and their descendants.

Descendants are the case to be careful with. Add C, whose father is A, and D, the mother of A, to the example. The first round sets D aside and the next finds nothing more, leaving A, B and C. From A, the climb starts at B and reaches A, so that link goes, and the link from B to A goes likewise. From C, the climb visits A and B and never meets C, so C keeps A as its father. A also keeps D as its mother.

The flags must not be cleared while the search is still running. If A's link were cleared as soon as it was found, the climb from A for B's link would no longer reach B and that half of the loop would survive. I collect the pairs first and clear them afterwards. A pair is matched against both parent numbers, so a breeder naming the same looping number as father and mother loses both links. A record that names itself with a link still marked valid is just a loop of length one.

The report needs a reason as well, otherwise a parent refused because of a loop could appear with an empty set. ImportGenealogyReportReason already has WrongParentBirthDate, and in a loop at least one parent cannot be older than its child, so it is the closest existing value. A dedicated value would mean changing the enum and probably its translations elsewhere, which I do not want to tie to this. The records themselves stay valid; only their links suffer.

Dropping links makes a third problem more frequent. KeepAscendants writes a parent into refusedBreeders as soon as it meets a bad link to it. If that parent is accepted in its own right a moment later, or is pulled in by another child whose link is good, it ends up in both dictionaries. With A and B both accepted in the example, clearing the loop would list B as refused from A's walk and then keep it on its own turn.

The closing loop of GetValidBreeders already has the right condition: it reports a number only if it is not in result, not yet in refusedBreeders and present in the import. I let KeepAscendants gather the numbers in a set and pass them through that same loop. They go ahead of missingParents, so parents refused during the walk are still entered before the others. The reason set stored is still the parent's own.

The public signatures stay as they are. The import service runs CheckPresentBreeders, CheckAscendantBreeders and GetValidBreeders in that order on the same records, so it picks up the new behaviour without any change. What it sees differently is fewer parent ids, loop parents that can now be refused, and no kept breeder among the entries this method adds. The parents of tattooed breeders are gathered by a separate condition that I leave alone; how a loop through a tattooed breeder reads in the report still has to be checked.

Tests should pin the two-breeder loop with only A accepted: A kept without a father id, and B refused with WrongParentBirthDate. With both accepted, both are kept and neither is refused. A longer loop mixing father and mother links should lose all of its links, while a child below it and a parent above it keep theirs. One more case should start with IsFatherValid false and expect FatherId to stay untouched, and an ordinary pedigree in which two children share an ancestor should lose nothing, because a shared ancestor is not a loop.

@@ -3,7 +3,8 @@
  * Normalize and CheckImportGenealogy prepare and check single records. DeleteDuplicateOrIncorrect
  * keys records by AdditionalNo and merges repeats. CheckPresentBreeders matches records against
  * database records, assigns ids and flags untattooed known breeders as ToKeep.
- * CheckAscendantBreeders links each record to its parents' ids, so it needs the ids set by
+ * CheckAscendantBreeders drops wrong parent links, including those that make a breeder its own
+ * ascendant, and links each record to its remaining parents' ids, so it needs the ids set by
  * CheckPresentBreeders. GetValidBreeders then keeps the ToKeep breeders plus their valid
  * ascendants. The records themselves are mutated in place, and the IsValid, IsFatherValid,
  * IsMotherValid, IsBreedValid and IsBirthDateValid flags and the RefusedReasons set carry
@@ -471,8 +472,8 @@
         /// <param name="breeder">The breeder</param>
         /// <param name="importBreeders">The import breeders</param>
         /// <param name="toKeepBreeders">The breeders to keep</param>
-        /// <param name="refusedBreeders">All refused breeders</param>
-        private static void KeepAscendants(ImportGenealogyData breeder, Dictionary<string, ImportGenealogyData> importBreeders, Dictionary<string, ImportGenealogyData> toKeepBreeders, Dictionary<string, HashSet<ImportGenealogyReportReason>> refusedBreeders)
+        /// <param name="refusedParents">Additional numbers of the parents refused through at least one child</param>
+        private static void KeepAscendants(ImportGenealogyData breeder, Dictionary<string, ImportGenealogyData> importBreeders, Dictionary<string, ImportGenealogyData> toKeepBreeders, HashSet<string> refusedParents)
         {
             // A parent is followed only if it is in the import and not already kept; the
             // already-kept check also stops the recursion on cycles in the parent links.
@@ -487,16 +488,13 @@
                     toKeepBreeders.Add(father.AdditionalNo, father);
                     // Recursion walks up one generation per call, so the depth equals the longest
                     // chain of parents inside the import.
-                    KeepAscendants(father, importBreeders, toKeepBreeders, refusedBreeders);
+                    KeepAscendants(father, importBreeders, toKeepBreeders, refusedParents);
                 }
                 else
                 {
-                    if (!refusedBreeders.ContainsKey(father.AdditionalNo))
-                    {
-                        // The parent's own reason set is stored, not a copy, so the first refusal
-                        // entry wins and any reasons added to that set later also appear there.
-                        refusedBreeders.Add(father.AdditionalNo, father.RefusedReasons);
-                    }
+                    // Only noted here, because the parent can still be kept on its own account or
+                    // through another child.
+                    refusedParents.Add(father.AdditionalNo);
                 }
             }
 
@@ -507,20 +505,18 @@
                 if (mother.IsValid && breeder.IsMotherValid)
                 {
                     toKeepBreeders.Add(mother.AdditionalNo, mother);
-                    KeepAscendants(mother, importBreeders, toKeepBreeders, refusedBreeders);
+                    KeepAscendants(mother, importBreeders, toKeepBreeders, refusedParents);
                 }
                 else
                 {
-                    if (!refusedBreeders.ContainsKey(mother.AdditionalNo))
-                    {
-                        refusedBreeders.Add(mother.AdditionalNo, mother.RefusedReasons);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Check the information about ascendant breeders, remove attributes if there're errors
+                    refusedParents.Add(mother.AdditionalNo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check the information about ascendant breeders, drop the wrong parent links and set the
+        /// parent ids of the remaining ones
         /// </summary>
         /// <param name="importBreeders">The breeders to check</param>
         /// <param name="identificationKind">The identification kind</param>
@@ -544,12 +540,6 @@
                     {
                         importGenealogy.IsFatherValid = false;
                     }
-                    else
-                    {
-                        // father.Id was set by CheckPresentBreeders for every valid record, which
-                        // is why that step must come first.
-                        importGenealogy.FatherId = father.Id;
-                    }
                 }
 
                 if (!string.IsNullOrEmpty(importGenealogy.MotherAdditionalNo) && importBreeders.ContainsKey(importGenealogy.MotherAdditionalNo))
@@ -560,11 +550,147 @@
                     {
                         importGenealogy.IsMotherValid = false;
                     }
-                    else
-                    {
-                        importGenealogy.MotherId = mother.Id;
-                    }
-                }
+                }
+            }
+
+            // Loops are searched once every single link is checked, so a loop already broken by a
+            // wrong link costs no other link.
+            DropLoopLinks(importBreeders);
+
+            // The ids are copied last, so a dropped link never carries the id of its parent. The
+            // parent ids were set by CheckPresentBreeders for every valid record, which is why
+            // that step must come first.
+            foreach (ImportGenealogyData importGenealogy in importBreeders.Values)
+            {
+                if (importGenealogy.IsFatherValid && !string.IsNullOrEmpty(importGenealogy.FatherAdditionalNo) && importBreeders.ContainsKey(importGenealogy.FatherAdditionalNo))
+                {
+                    importGenealogy.FatherId = importBreeders[importGenealogy.FatherAdditionalNo].Id;
+                }
+
+                if (importGenealogy.IsMotherValid && !string.IsNullOrEmpty(importGenealogy.MotherAdditionalNo) && importBreeders.ContainsKey(importGenealogy.MotherAdditionalNo))
+                {
+                    importGenealogy.MotherId = importBreeders[importGenealogy.MotherAdditionalNo].Id;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drop every parent link that makes a breeder its own ascendant
+        /// </summary>
+        /// <param name="importBreeders">The import breeders</param>
+        private static void DropLoopLinks(Dictionary<string, ImportGenealogyData> importBreeders)
+        {
+            // Breeders without any open parent can't be in a loop. They are set aside generation
+            // after generation, which leaves only the loops and their descendants.
+            HashSet<string> openBreeders = new HashSet<string>(importBreeders.Keys);
+            List<string> settledBreeders = new List<string>();
+
+            do
+            {
+                settledBreeders.Clear();
+
+                foreach (string additionalNo in openBreeders)
+                {
+                    if (GetLinkedParents(importBreeders[additionalNo], openBreeders).Count == 0)
+                    {
+                        settledBreeders.Add(additionalNo);
+                    }
+                }
+
+                openBreeders.ExceptWith(settledBreeders);
+            }
+            while (settledBreeders.Count > 0);
+
+            // Each pair is a breeder and the number of a parent that descends from it.
+            List<KeyValuePair<ImportGenealogyData, string>> loopLinks = new List<KeyValuePair<ImportGenealogyData, string>>();
+
+            foreach (string additionalNo in openBreeders)
+            {
+                ImportGenealogyData breeder = importBreeders[additionalNo];
+
+                foreach (string parentNo in GetLinkedParents(breeder, openBreeders))
+                {
+                    if (IsInAncestry(additionalNo, parentNo, importBreeders, openBreeders))
+                    {
+                        loopLinks.Add(new KeyValuePair<ImportGenealogyData, string>(breeder, parentNo));
+                    }
+                }
+            }
+
+            // Nothing tells which link of a loop is the wrong one, so all of them are dropped, and
+            // only now, because an earlier drop would hide the rest of the loop.
+            foreach (KeyValuePair<ImportGenealogyData, string> loopLink in loopLinks)
+            {
+                if (loopLink.Value.Equals(loopLink.Key.FatherAdditionalNo, StringComparison.Ordinal))
+                {
+                    loopLink.Key.IsFatherValid = false;
+                }
+
+                if (loopLink.Value.Equals(loopLink.Key.MotherAdditionalNo, StringComparison.Ordinal))
+                {
+                    loopLink.Key.IsMotherValid = false;
+                }
+
+                importBreeders[loopLink.Value].RefusedReasons.Add(ImportGenealogyReportReason.WrongParentBirthDate);
+            }
+        }
+
+        /// <summary>
+        /// Check if a breeder is found when climbing the parent links from another breeder
+        /// </summary>
+        /// <param name="additionalNo">Additional number to find</param>
+        /// <param name="startNo">Additional number to start from, which is checked too</param>
+        /// <param name="importBreeders">The import breeders</param>
+        /// <param name="openBreeders">Additional numbers the climb is limited to</param>
+        /// <returns>True if the breeder is found, false otherwise</returns>
+        private static bool IsInAncestry(string additionalNo, string startNo, Dictionary<string, ImportGenealogyData> importBreeders, HashSet<string> openBreeders)
+        {
+            bool result = false;
+            HashSet<string> visited = new HashSet<string>();
+            Stack<string> toVisit = new Stack<string>();
+
+            toVisit.Push(startNo);
+
+            while (!result && toVisit.Count > 0)
+            {
+                string currentNo = toVisit.Pop();
+
+                if (currentNo.Equals(additionalNo, StringComparison.Ordinal))
+                {
+                    result = true;
+                }
+                else if (visited.Add(currentNo))
+                {
+                    foreach (string parentNo in GetLinkedParents(importBreeders[currentNo], openBreeders))
+                    {
+                        toVisit.Push(parentNo);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get the parents a breeder is still validly linked to
+        /// </summary>
+        /// <param name="breeder">The breeder</param>
+        /// <param name="openBreeders">Additional numbers the parents are limited to</param>
+        /// <returns>The additional numbers of the parents</returns>
+        private static List<string> GetLinkedParents(ImportGenealogyData breeder, HashSet<string> openBreeders)
+        {
+            List<string> result = new List<string>();
+
+            if (breeder.IsFatherValid && !string.IsNullOrEmpty(breeder.FatherAdditionalNo) && openBreeders.Contains(breeder.FatherAdditionalNo))
+            {
+                result.Add(breeder.FatherAdditionalNo);
+            }
+
+            if (breeder.IsMotherValid && !string.IsNullOrEmpty(breeder.MotherAdditionalNo) && openBreeders.Contains(breeder.MotherAdditionalNo))
+            {
+                result.Add(breeder.MotherAdditionalNo);
             }
 
             return result;
@@ -638,6 +764,7 @@
             Dictionary<string, ImportGenealogyData> result = new Dictionary<string, ImportGenealogyData>();
 
             HashSet<string> missingParents = new HashSet<string>();
+            HashSet<string> refusedParents = new HashSet<string>();
 
             foreach (ImportGenealogyData importGenealogy in importBreeders.Values)
             {
@@ -664,15 +791,18 @@
                     {
                         result.Add(importGenealogy.AdditionalNo, importGenealogy);
 
-                        KeepAscendants(importGenealogy, importBreeders, result, refusedBreeders);
+                        KeepAscendants(importGenealogy, importBreeders, result, refusedParents);
                     }
                 }
             }
 
             // Runs after every kept breeder has pulled in its ascendants, so only parents nobody
             // kept are reported; parent numbers that are not keys in importBreeders are
-            // skipped.
-            foreach (string missingParent in missingParents)
+            // skipped. Parents refused through a child come first.
+            List<string> parentsToReport = new List<string>(refusedParents);
+            parentsToReport.AddRange(missingParents);
+
+            foreach (string missingParent in parentsToReport)
             {
                 if (!result.ContainsKey(missingParent) && !refusedBreeders.ContainsKey(missingParent) && importBreeders.ContainsKey(missingParent))
                 {
